The purchase-form tests can pass without having checked anything. If a button never opens the dialog a test prepared for, the assertions meant for that dialog are silently skipped. A failure inside a dialog that opens together with the form is lost too. Where a save must be refused, only the error text is compared, so a record stored anyway goes unnoticed. These cases should fail at the press or opening that caused them. Refused saves, on new and on loaded records, should be shown to leave stored data untouched, and so should a cancelled address.

The form under test does most of its work through modal dialogs, so these tests are only as good as the link between a button press and the handler prepared for the dialog. At present that link works one way. Dialogo hands an action to Ventanas.AlAbrir, the wrapper stores any exception in fallo, and Pulsar rethrows it. Nothing records whether the handler ran at all.

The gap shows when a button stops opening its dialog. A test calls Dialogo with assertions inside, then Pulsar; the press opens nothing, fallo is still null, and Pulsar returns normally. Every assertion in that handler is skipped and the test continues as if they had held. A later check may or may not notice.

A second gap is in the clearing. Pulsar sets fallo to null before it presses. That is harmless for an exception it has already rethrown, but a dialog that opens during f.Show() in EnFicha has no Pulsar around it. If its handler fails, the exception waits in fallo and the first press afterwards wipes it. The ticket list is probably such a dialog when tickets are required.

The third gap is the refused save. The tests call Aceptar(f, null) and compare Ventanas.UltimoMensaje() with the expected error. Aceptar also prepares the photo dialog, and its handler quietly gives way to a cancel when there is no photo. So if the form showed the NIF error for 12345678A and stored the record all the same, the photo dialog would be cancelled, the text would match and the test would pass.

I want the bookkeeping in the helpers and not in each test. A boolean set in every handler and asserted after every press would also work, but it is easy to forget, and forgetting it brings back exactly this silence. So Dialogo notes the type in pendientes, the handler removes it when the dialog opens, and Comprobar throws if anything is left.

The actions need some care, because a refused save leaves a handler registered that never fires. I do not know from here whether Ventanas queues handlers or replaces them by type, and that still has to be checked. I avoid depending on it: every handler looks up the current action in acciones by dialog type, so a leftover one runs what the latest press expects instead of an old closure.

When a handler finds no action for its type, the dialog was not expected. It must still be closed, since a modal dialog without an answer would leave the run waiting. Vigilar therefore records an InvalidOperationException and the existing finally still sets DialogResult.Cancel. The press then fails with the name of the dialog.

Rechazada is built on that. It counts the records of the current period, watches for frmImageDialog without giving it an action, presses btnAceptar, compares the message and counts again. Suppose the period holds 5 records and 12345678A is wrongly stored after the error. Today the text matches and the test passes. With Rechazada, an opened photo dialog fails the press, and even without that dialog the comparison of "5" with "6" fails.

The opposite example is the missing dialog. With Dialogo<frmImageDialog> followed by a press on btnNuevo, the present Pulsar returns quietly. Under the new lines it throws an InvalidOperationException whose message ends in frmImageDialog. Comprobar empties all three pieces of state before it throws, so the next press starts clean and is not blamed for the previous one.

There is one place where I do not insist. Aceptar with a null photo only cancels the dialog, so there is nothing inside it that could be skipped, and I am not certain the form offers the photo after every kind of save. It passes foto != null as the obligation: a named photo must find its dialog, while a null one merely tolerates it. The tests that save this way should go on to read the stored record themselves.

Pulsar no longer clears fallo beforehand. Comprobar always leaves it null, so anything present before a press is a genuine failure that happened between presses, and it should surface. Keeping the first exception instead of the last also helps, because later ones are usually consequences. The constructor calls Olvidar so that a test which breaks off between Dialogo and its press leaves nothing static for the next one.

The count alone has a blind spot: it cannot tell an untouched record from one overwritten in place. For a loaded record I therefore compare the stored name before and after the refusal, then correct the name and save, expecting the same number and a single record for that DNI. On the ticket side, a refusal for the wrong NIF should leave the ticket among those without a record, which the existing list query can confirm.

The cancelled address deserves its own case, because the form must not pick up values typed into a dialog that was never accepted. Choosing FRANCIA with a free address and leaving without btnAceptar should still end in the incomplete address error. Accepting the same data should then let the save through with country 30. That pair separates cancelling from a dialog that simply does not work.

Finally, the helpers need a test of their own, since a broken check here would look like success everywhere. It should pin three things: an announced dialog that does not open, an exception thrown inside frmDomicilio that arrives with its type and message, and a valid record passed to Rechazada, which has to fail naming frmImageDialog. It loads a record before pressing btnNuevo, so the button is pressed from a state where starting a new sheet makes sense.

@@ -3,12 +3,14 @@
  * what ends up in the database, the image folders and the print output. Each test builds its data
  * with helpers (NuevoDNI, FichaGuardada, FotoDePrueba) and opens the form with EnFicha. For each
  * dialog it registers a handler with Dialogo before pressing the button that opens it with Pulsar.
- * Dialogo and Pulsar share the static field fallo, so a failed assertion inside a modal dialog
- * comes back as an exception from the Pulsar call. Results are read back through DataCompras,
+ * A failed assertion inside a modal dialog comes back as an exception from the Pulsar call, and so
+ * does a dialog announced with Dialogo that never opens. Saves that must be refused go through
+ * Rechazada, which also checks that no record was added. Results are read back through DataCompras,
  * DataTicketsAdmin and raw SQL via BaseDatos.Valor, and tests in the BaseDatos collection do not
  * run in parallel with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -43,6 +45,9 @@
         {
             BaseDatos.UsarAlmacen(1);
             Ventanas.Respuesta = DialogResult.Yes;
+            // The dialog state is static, so a test that broke off before its press must not leave
+            // anything for this one.
+            Olvidar();
             periodo = DataPeriodo.Instance().PeriodoActual;
         }
 
@@ -69,38 +74,79 @@
         }
 
         /// <summary>
-        /// Holds an exception caught in a Dialogo handler. Pulsar clears it before pressing and
-        /// rethrows it afterwards, so a failure inside a modal dialog reaches the test that opened
-        /// it.
+        /// Holds the first exception caught in a dialog handler. Comprobar rethrows it, so a
+        /// failure inside a modal dialog reaches the test that opened it.
         /// </summary>
         static Exception fallo;
-
-        /* el proximo dialogo T: si la accion falla, el error queda para Pulsar y el dialogo se cierra igualmente */
-        static void Dialogo<T>(Action<T> accion) where T : Form
+        /// <summary>
+        /// What to do with each dialog type until the next Comprobar. A press that opens nothing
+        /// can leave its handler registered; every handler looks here when it runs, so an old one
+        /// still carries out the current action.
+        /// </summary>
+        static readonly Dictionary<Type, Action<Form>> acciones = new Dictionary<Type, Action<Form>>();
+        /// <summary>
+        /// The dialog types that must open before the next Comprobar and have not opened yet.
+        /// </summary>
+        static readonly HashSet<Type> pendientes = new HashSet<Type>();
+
+        /* el proximo dialogo T: si es obligado y no se abre, falla la pulsacion (o la apertura de la ficha) */
+        static void Dialogo<T>(Action<T> accion, bool obligado = true) where T : Form
         {
             // The handler is registered before the dialog exists, so each Dialogo call is followed
-            // by the Pulsar (or Ventanas.Pulsar) that opens that dialog.
+            // by the Pulsar or EnFicha that opens that dialog.
+            acciones[typeof(T)] = d => accion((T)d);
+            if (obligado)
+                pendientes.Add(typeof(T));
+            Vigilar<T>();
+        }
+
+        /* atiende el dialogo T; si falla su accion, o nadie lo esperaba, el error queda para Comprobar y el dialogo
+           se cierra igualmente */
+        static void Vigilar<T>() where T : Form
+        {
             Ventanas.AlAbrir<T>(d =>
             {
                 // Exceptions are kept from escaping the handler. If the action never set a result
                 // (for example Aceptar with no photo returns early), DialogResult becomes Cancel,
                 // which closes the modal dialog so the test is not left waiting on it.
-                try { accion(d); }
-                catch (Exception ex) { fallo = ex; }
+                try
+                {
+                    pendientes.Remove(typeof(T));
+                    Action<Form> accion;
+                    if (!acciones.TryGetValue(typeof(T), out accion))
+                        throw new InvalidOperationException("Se ha abierto un diálogo inesperado: " + typeof(T).Name);
+                    accion(d);
+                }
+                catch (Exception ex) { fallo = fallo ?? ex; }
                 finally { if (d.DialogResult == DialogResult.None) d.DialogResult = DialogResult.Cancel; }
             });
         }
 
+        static void Olvidar()
+        {
+            fallo = null;
+            acciones.Clear();
+            pendientes.Clear();
+        }
+
+        /* lanza el fallo de un dialogo, o el aviso de que uno obligado no se ha abierto */
+        static void Comprobar()
+        {
+            // The state is emptied before throwing, so the next press is not blamed for this one.
+            Exception primero = fallo;
+            string sinAbrir = string.Join(", ", pendientes.Select(t => t.Name));
+            Olvidar();
+            if (primero != null)
+                throw primero;
+            if (sinAbrir != "")
+                throw new InvalidOperationException("No se ha abierto el diálogo esperado: " + sinAbrir);
+        }
+
         static void Pulsar(Control padre, string boton)
         {
-            // Cleared first so an exception left over from an earlier dialog is not rethrown by
-            // this press.
-            fallo = null;
             Ventanas.Pulsar(padre, boton);
-            // A non-null value means a dialog handler failed during this press; throwing it here
-            // fails the test at the press that opened that dialog.
-            if (fallo != null)
-                throw fallo;
+            // Throwing here fails the test at the press that should have opened the dialog.
+            Comprobar();
         }
 
         /* abre Ficha Compra, hace la accion en el hilo de interfaz y cierra lo abierto */
@@ -118,6 +164,8 @@
                     f = new frmFichaCompra();
                     f.Show();
                     Ventanas.Procesar();
+                    // A dialog opened by Show has no Pulsar around it, so it is checked here.
+                    Comprobar();
                     return accion(f);
                 });
             }
@@ -199,8 +247,28 @@
                 // FotoDePrueba returns.
                 lista.SelectedItem = lista.Items.Cast<FileInfo>().First(a => a.Name == foto);
                 Ventanas.Pulsar(d, "btnAceptar");
-            });
+            }, foto != null);
+            // Only a named photo makes the dialog compulsory; without one there is nothing to
+            // check in it.
             Pulsar(f, "btnAceptar");
+        }
+
+        /* Aceptar cuando la ficha no se debe guardar: sale 'error', no se ofrece la foto y no hay una ficha mas */
+        static void Rechazada(frmFichaCompra f, string error)
+        {
+            string antes = FichasGuardadas();
+            // No action is given for the photo dialog, so if it opens it is closed and the press
+            // fails.
+            Vigilar<frmImageDialog>();
+            Pulsar(f, "btnAceptar");
+            Assert.Equal(error, Ventanas.UltimoMensaje());
+            Assert.Equal(antes, FichasGuardadas());
+        }
+
+        static string FichasGuardadas()
+        {
+            // The count comes back as an object and is compared as text.
+            return BaseDatos.Valor("SELECT COUNT(*) FROM FichaCompra WHERE Cod_Empresa = 1 AND Periodo = " + DataPeriodo.Instance().PeriodoActual).ToString();
         }
 
         static int NoRegistro(frmFichaCompra f)
@@ -468,8 +536,9 @@
                     // A DNI different from the ticket's NIF is refused at save time.
                     Datos(f, NuevoDNI(), "Pedro");
                     Domicilio(f, "ESPAÑA", "MADRID", "28001");
-                    Aceptar(f, null);
-                    Assert.Equal("Error: Los datos de la ficha no se corresponde con el ticket seleccionado.", Ventanas.UltimoMensaje());
+                    Rechazada(f, "Error: Los datos de la ficha no se corresponde con el ticket seleccionado.");
+                    // The refusal leaves the ticket free for the right customer.
+                    Assert.Contains(admin.getTicketsSinFicha(1), x => x.Codigo == codigo);
 
                     // With the ticket's NIF the save succeeds, and the link goes both ways: the
                     // record stores the ticket code and the ticket stores the record number.
@@ -498,26 +567,22 @@
                 // address, then the postcode, then the NIF.
                 Datos(f, NuevoDNI(), "");
                 C<DataGridView>(f, "dgvResumenTipo").Rows.Add(new object[] { 1, 1m, 38.5m, 38.5m });
-                Aceptar(f, null);
-                Assert.Equal("Error: El campo Nombre no debe quedar vacío.", Ventanas.UltimoMensaje());
+                Rechazada(f, "Error: El campo Nombre no debe quedar vacío.");
 
                 C<TextBox>(f, "txtNombre").Text = "Jean";
-                Aceptar(f, null);
-                Assert.Equal("Error: Debe completar los datos obligatorios del domicilio.", Ventanas.UltimoMensaje());
+                Rechazada(f, "Error: Debe completar los datos obligatorios del domicilio.");
 
                 // The address dialog itself refuses postcode 08001, so the address stays
-                // incomplete and the next Aceptar repeats the address error.
+                // incomplete and the next save is refused with the address error again.
                 Domicilio(f, "ESPAÑA", "MADRID", "08001");
                 Assert.Equal("Error: El código postal 08001 no corresponde al municipio.", Ventanas.UltimoMensaje());
-                Aceptar(f, null);
-                Assert.Equal("Error: Debe completar los datos obligatorios del domicilio.", Ventanas.UltimoMensaje());
+                Rechazada(f, "Error: Debe completar los datos obligatorios del domicilio.");
 
                 Domicilio(f, "ESPAÑA", "MADRID", "28001");
                 // Datos runs after Domicilio; 12345678A is refused as a NIF while the country is
                 // Spain.
                 Datos(f, "12345678A", "Jean");
-                Aceptar(f, null);
-                Assert.Equal("Error: El campo NIF no es válido.", Ventanas.UltimoMensaje());
+                Rechazada(f, "Error: El campo NIF no es válido.");
 
                 // fuera de España no se comprueba el NIF y basta el domicilio libre
                 Domicilio(f, "FRANCIA", null, null);
@@ -527,6 +592,81 @@
                 Assert.Equal("Información: Ficha guardada correctamente.", Ventanas.UltimoMensaje());
                 DataComprasItem ficha = Ficha(NoRegistro(f));
                 Assert.Equal(new object[] { "12345678A", 30, "12 Rue de la Paix, Paris" }, new object[] { ficha.NIF, ficha.IdPais, ficha.Domicilio });
+            });
+        }
+
+        [Fact]
+        public void FichaNueva_DomicilioCanceladoNoLlegaALaFicha()
+        {
+            EnFicha(f =>
+            {
+                Datos(f, NuevoDNI(), "Jean");
+                C<DataGridView>(f, "dgvResumenTipo").Rows.Add(new object[] { 1, 1m, 38.5m, 38.5m });
+                // The address is complete but the dialog is left without Aceptar, so Vigilar
+                // cancels it and the sheet must still lack an address.
+                Dialogo<frmDomicilio>(d =>
+                {
+                    Elegir(C<ComboBox>(d, "cboPais"), "FRANCIA");
+                    C<TextBox>(d, "txtDomicilio").Text = "12 Rue de la Paix, Paris";
+                });
+                Pulsar(f, "btnModificarDomicilio");
+                Rechazada(f, "Error: Debe completar los datos obligatorios del domicilio.");
+
+                // The same address, accepted this time, lets the record be saved.
+                Domicilio(f, "FRANCIA", null, null);
+                Aceptar(f, null);
+                Assert.Equal("Información: Ficha guardada correctamente.", Ventanas.UltimoMensaje());
+                Assert.Equal(30, Ficha(NoRegistro(f)).IdPais);
+            });
+        }
+
+        [Fact]
+        public void FichaCargada_RechazadaConservaLoGuardadoYSePuedeCorregir()
+        {
+            string dni = NuevoDNI();
+            int no = FichaGuardada(dni);
+            string nombre = Ficha(no).Nombre;
+            EnFicha(f =>
+            {
+                f.CargarDatos(1, periodo, no);
+                C<TextBox>(f, "txtNombre").Text = "";
+                Rechazada(f, "Error: El campo Nombre no debe quedar vacío.");
+                // The count in Rechazada would not notice a record overwritten in place, so the
+                // stored name is compared as well.
+                Assert.Equal(nombre, Ficha(no).Nombre);
+                Assert.Equal(no, NoRegistro(f));
+
+                // Once corrected, the same record is saved under its own number.
+                C<TextBox>(f, "txtNombre").Text = "Lucía";
+                Aceptar(f, null);
+                Assert.Equal(no, NoRegistro(f));
+                Assert.Equal("Lucía", Ficha(no).Nombre);
+                Assert.Single(new DataCompras().getFichasxDNI(dni));
+            });
+        }
+
+        /* las propias ayudas: un dialogo sin abrir, fallido o inesperado no puede pasar en silencio */
+        [Fact]
+        public void Dialogo_SinAbrirFallidoOInesperadoHaceFallarLaPulsacion()
+        {
+            int no = FichaGuardada(NuevoDNI());
+            EnFicha(f =>
+            {
+                // btnNuevo does not offer a photo, so the announced dialog never opens.
+                f.CargarDatos(1, periodo, no);
+                Dialogo<frmImageDialog>(d => { });
+                Assert.EndsWith("esperado: frmImageDialog", Assert.Throws<InvalidOperationException>(() => Pulsar(f, "btnNuevo")).Message);
+
+                // An exception inside the dialog arrives with its own type and message.
+                Datos(f, NuevoDNI(), "Jean");
+                Dialogo<frmDomicilio>(d => { throw new ApplicationException("dentro del domicilio"); });
+                Assert.Equal("dentro del domicilio", Assert.Throws<ApplicationException>(() => Pulsar(f, "btnModificarDomicilio")).Message);
+
+                // The failures above are forgotten, so this record is valid; it is saved and offers
+                // the photo, which Rechazada must not accept.
+                Domicilio(f, "FRANCIA", null, null);
+                C<DataGridView>(f, "dgvResumenTipo").Rows.Add(new object[] { 1, 1m, 38.5m, 38.5m });
+                Assert.EndsWith("inesperado: frmImageDialog", Assert.Throws<InvalidOperationException>(() => Rechazada(f, "Error: El campo NIF no es válido.")).Message);
             });
         }
 
